The store import can report success when part of it failed. Only the result of the last batch of bills counts, so invoices or orders from an earlier batch that could not be written are passed over for good once the import time moves on. A page that comes back with no response also stops the whole run, and large order imports pile every later page into one write. Invoice and order imports should behave alike: write in batches as pages arrive, give a failing page a second chance, carry on past it, and succeed only when everything was written. Log wording for failed pages may change.

Import decides whether a run counts as good through two locals, successimport and pageFailed, and returns successimport && !pageFailed. The second works as a sticky flag: once a page fetch throws, it stays true. The first is a plain assignment from each GenmnrBills call, so every batch overwrites the verdict on the batch before it. That asymmetry is the core of the problem, because a failed write matters at least as much as a failed fetch.

Take an invoice import of four pages with ten entries each. Page 1 leaves ten entries in OrdersDataList, which is more than five, so the first pass of the loop writes them before it fetches page 2. Suppose that write returns false. The list is cleared anyway, the later batches return true, the write after the loop returns true, and pageFailed is still false. Import returns true although the ten entries of page 1 never became bills. If the import time then advances, as the comment about not advancing the history on false implies, the next run probably starts after them.

The second weakness is a page that gives null instead of throwing. Inside both loops the response variable is reassigned from the fetch, and the for condition then reads pagination.totalPages from it. With three order pages and a null page 2, the next check of the condition dereferences null outside the inner try. The exception goes to the outer catch, which returns false, and page 3 is never requested. The comments say a failed page is skipped and the loop moves on, which holds only for a page that throws.

That abort also leaves something behind. Whatever was gathered and not yet written stays in SallaServiceApi.OrdersDataList, which is static. The next run then starts with old entries already in the list and most likely fetches the same ones again, so one batch could carry the same order twice. The list should always be empty when paging ends, whatever happened along the way.

The third point is that the two paths have drifted. The invoice loop checks the list on every pass, while the order path checks it once after page 1 and then collects every remaining page for a single write. For a shop with many orders that is one very large GenmnrBills call, and one bad order may decide the result for all of them.

I could patch each loop: an accumulating flag, a null check in the condition, a batch check inside the order loop. That leaves two copies of delicate paging code, and the present state shows how easily they diverge. The only real differences are which API method is called and which index goes to GenmnrBills. So I put the paging in one private method, ImportPages, and let each path pass a small fetch function and its own index, 1 for invoices and BillTypeIndex.SallBill for orders.

The fetch function returns a nullable int rather than the response, so the shared method doesn't need to know either response type. Null means no response, 0 means a page without data, and anything else is the reported page count. Checking data before reading pagination keeps the present care on page 1, where pagination is only touched once there are entries. A later empty page reports 0 and leaves the bound alone, so it can't cut the run short; otherwise the bound still follows the latest response.

Starting totalPages at 1 makes page 1 an ordinary pass of the same loop. If it fails once and then answers with a count of four, pages 2 to 4 follow naturally. If it fails twice, the bound is still 1, the loop ends, and the result is false, the same outcome as a null or throwing first page gives today.

A page gets two attempts, held in a constant. Without the second attempt, a single dropped request marks the run failed and the whole date range is fetched again next time. I retry at once instead of queueing failures for the end, because a late retry of page 1 would have to reopen the main loop. There is no pause between attempts, which is a limitation for longer outages, but those still end in false and are picked up by the next run.

A failed attempt may already have put some entries into the list before it threw. I write those before asking again, so the second attempt can't repeat them within the same batch. The same entries may still reach GenmnrBills in two separate calls. That already happens today when a failed run is repeated from the same date, so the query class probably recognises bills it has written, but that still has to be checked.

All writing happens at one point: when more than five entries have gathered, when an attempt failed, or when the current page is the last one. The last condition uses the same bound as the loop, so nothing remains in the list at the end. The clear sits in a finally, and an exception from GenmnrBills is logged and counts as an unwritten batch. Dropping the entries is safe because the run then ends in false and the same start date is used again.

For the result I count batches and successful batches instead of keeping one boolean. A run that finds no data must keep returning false, as it does now because successimport is never set, and a flag starting at true would quietly change that. In the first example the new counts are four batches and three written, so Import returns false. In the second, page 2 is asked for twice, page 3 is still fetched and written, and the missing page makes the result false.

The cost is that a batch which can never be written now holds the import time back on every run. That is already so when the bad batch happens to be the last one, and a repeated visible failure is better than a silent loss. Smaller order batches also limit how much one bad order drags down. I should still check that GenmnrBills doesn't return false merely because every entry in a batch exists already.

Callers go through the scheduled entry methods, and the tests also await Import directly, so its signature and its boolean meaning stay. Tests should pin a false first batch followed by true ones giving false, a null middle page with later pages still written, a page that succeeds on its second attempt giving true, and an empty first page still giving false. One more should run several order pages and check that they arrive in more than one write and that the shared list is empty afterwards.

@@ -56,6 +56,12 @@
         private static readonly int ImportFlag = 1;
         private static readonly int ExportFlag = 0;
         /// <summary>
+        /// Import writes the gathered entries as bills as soon as there are more than
+        /// ImportBatchLimit of them, and asks for one page at most ImportPageAttempts times.
+        /// </summary>
+        private const int ImportBatchLimit = 5;
+        private const int ImportPageAttempts = 2;
+        /// <summary>
         /// Holds the raw text of the history file read by the latest entry call.
         /// </summary>
         private static string JsonData = "";
@@ -294,14 +300,12 @@
         /// <summary>
         /// Opens a connection from the stored settings, loads the static query and API classes,
         /// refreshes the token when it is old, then fetches invoices or orders from a start date
-        /// and writes them as bills in batches. Returns true only when the last bill write
-        /// succeeded and every page was fetched.
+        /// and writes them as bills in batches. Returns true only when there was something to
+        /// write, every bill write succeeded and every page was fetched.
         /// </summary>
         public static async Task<bool> Import()
         {
             bool successimport = false;
-            // Set when a page after the first can't be fetched; the run then counts as failed.
-            bool pageFailed = false;
 
             CommonDll.MSQLConnection SallaSinstance_Connection = null;
             try
@@ -415,101 +419,26 @@
                         // Page 1 is fetched first to learn the page count. Bills are built from
                         // SallaServiceApi.OrdersDataList, not from the response objects returned
                         // here.
-                        var InvoiceResponseobj = await SallaServiceApi.GetOrderInvoices(1, InvoiceImportDate);
-                        if (InvoiceResponseobj != null)
-                        {
-                            if (InvoiceResponseobj.data != null && InvoiceResponseobj.data.Count > 0)
-                            {
-                                // i counts iterations and j is the page number. Example:
-                                // totalPages 4 fetches pages 2, 3 and 4, and 1 or 0 fetches
-                                // nothing more. The bound is read from the latest response each
-                                // time.
-                                for (int i = 1, j = 2; i < InvoiceResponseobj.pagination.totalPages; i++)
-                                {
-                                    try
-                                    {
-
-                                        // Once more than five entries have gathered, they are
-                                        // written before the next page is fetched, so a batch
-                                        // holds the data of one or more pages.
-                                        if (SallaServiceApi.OrdersDataList.Count > 5)
-                                        {
-                                            // successimport is overwritten by each batch, so it
-                                            // reflects only the latest GenmnrBills call.
-                                            successimport = SallaIntServiceQuery.GenmnrBills(1, SallaServiceApi.OrdersDataList, BillTypeObj, BillReturnTypeObj);
-                                            SallaServiceApi.OrdersDataList.Clear();
-                                        }
-                                        // A failed page is logged and skipped, and the loop moves
-                                        // on to the next page number. The run then counts as
-                                        // failed, so the next run starts from the same date and
-                                        // fetches that page again.
-                                        InvoiceResponseobj = await SallaServiceApi.GetOrderInvoices(j++, InvoiceImportDate);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _logger.LogError("GetOrderInvoices " + i + ex.Message);
-                                        pageFailed = true;
-                                    }
-                                }
-                            }
-                            // Writes whatever is left after the last page, including the only
-                            // batch when there was just one page.
-                            if (SallaServiceApi.OrdersDataList.Count > 0)
-                            {
-                                successimport = SallaIntServiceQuery.GenmnrBills(1, SallaServiceApi.OrdersDataList, BillTypeObj, BillReturnTypeObj);
-                                SallaServiceApi.OrdersDataList.Clear();
-                            }
-
-                        }
-                        else
-                        {
-                            // A null first response means nothing was fetched, and the import
-                            // counts as failed.
-                            successimport = false;
-                            _logger.LogError("GetOrderInvoices InvoiceResponseobj  is null flag=1");
-                        }
+                        successimport = await ImportPages("GetOrderInvoices", 1, async page =>
+                        {
+                            var response = await SallaServiceApi.GetOrderInvoices(page, InvoiceImportDate);
+                            if (response == null)
+                                return null;
+                            return response.data != null && response.data.Count > 0 ? response.pagination.totalPages : 0;
+                        }, BillTypeObj, BillReturnTypeObj);
                     }
 
                     else
                     {
                         // The order path takes the same start date; its batches are written with
                         // the sales bill index rather than 1.
-                        var Order_ResponseObj = await SallaServiceApi.GetOrders(1, InvoiceImportDate);
-                        if (Order_ResponseObj != null)
-                        {
-                            if (Order_ResponseObj.data != null && Order_ResponseObj.data.Count > 0)
-                            {
-                                // This check runs only once, after page 1; pages fetched in the
-                                // loop below are not flushed until the loop ends.
-                                if (SallaServiceApi.OrdersDataList.Count > 5)
-                                {
-                                    successimport = SallaIntServiceQuery.GenmnrBills((int)BillTypeIndex.SallBill, SallaServiceApi.OrdersDataList, BillTypeObj, BillReturnTypeObj);
-                                    SallaServiceApi.OrdersDataList.Clear();
-                                }
-                                // Same paging as the invoice loop: page j runs from 2 to
-                                // totalPages, and a thrown fetch marks the run failed and moves
-                                // on.
-                                for (int i = 1, j = 2; i < Order_ResponseObj.pagination.totalPages; i++)
-                                {
-                                    try
-                                    {
-                                        Order_ResponseObj = await SallaServiceApi.GetOrders(j++, InvoiceImportDate);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _logger.LogError("salla GetOrders " + i + " from Order_ResponseObj.pagination.totalPages:" + Order_ResponseObj.pagination.totalPages + ex.Message);
-                                        pageFailed = true;
-                                    }
-                                }
-                            }
-                            // Writes all remaining orders, possibly every page after the first, in
-                            // one GenmnrBills call.
-                            if (SallaServiceApi.OrdersDataList.Count > 0)
-                            {
-                                successimport = SallaIntServiceQuery.GenmnrBills((int)BillTypeIndex.SallBill, SallaServiceApi.OrdersDataList, BillTypeObj, BillReturnTypeObj);
-                                SallaServiceApi.OrdersDataList.Clear();
-                            }
-                        }
+                        successimport = await ImportPages("salla GetOrders", (int)BillTypeIndex.SallBill, async page =>
+                        {
+                            var response = await SallaServiceApi.GetOrders(page, InvoiceImportDate);
+                            if (response == null)
+                                return null;
+                            return response.data != null && response.data.Count > 0 ? response.pagination.totalPages : 0;
+                        }, BillTypeObj, BillReturnTypeObj);
                     }
                 }
                 else
@@ -530,8 +459,73 @@
                 return false;
             }
             // Example: every batch written but page 3 failed gives false, so the history is not
-            // advanced and the same start date is used again next time.
-            return successimport && !pageFailed;
+            // advanced and the same start date is used again next time. A failed batch does the
+            // same, whichever batch it was.
+            return successimport;
+        }
+
+        /// <summary>
+        /// Fetches all pages and writes what they add to SallaServiceApi.OrdersDataList as bills,
+        /// batch by batch. fetchPage returns the reported page count, 0 for a page without data or
+        /// null for no response. Returns true only when at least one batch was written, no batch
+        /// failed and no page is missing; the list is always empty afterwards.
+        /// </summary>
+        private static async Task<bool> ImportPages(string source, int billIndex, Func<int, Task<int?>> fetchPage, BillType BillTypeObj, BillType BillReturnTypeObj)
+        {
+            int batches = 0;
+            int writtenBatches = 0;
+            bool pageMissing = false;
+            // Follows the latest response that had data, so page 1 sets the real bound.
+            int totalPages = 1;
+
+            for (int page = 1; page <= totalPages; page++)
+            {
+                bool fetched = false;
+                for (int attempt = 1; attempt <= ImportPageAttempts && !fetched; attempt++)
+                {
+                    try
+                    {
+                        int? reported = await fetchPage(page);
+                        fetched = reported != null;
+                        if (!fetched)
+                            _logger.LogError(source + " page " + page + " attempt " + attempt + " response is null");
+                        else if (reported.Value > 0)
+                            totalPages = reported.Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(source + " page " + page + " attempt " + attempt + " " + ex.Message);
+                    }
+
+                    // Entries left by a failed attempt are written before the next attempt, so one
+                    // batch can't hold them twice. The last page writes whatever remains.
+                    int gathered = SallaServiceApi.OrdersDataList.Count;
+                    if (gathered > ImportBatchLimit || (gathered > 0 && (!fetched || page >= totalPages)))
+                    {
+                        batches++;
+                        try
+                        {
+                            if (SallaIntServiceQuery.GenmnrBills(billIndex, SallaServiceApi.OrdersDataList, BillTypeObj, BillReturnTypeObj))
+                                writtenBatches++;
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(source + " GenmnrBills " + ex.Message);
+                        }
+                        finally
+                        {
+                            // Cleared after a failure too: the run then counts as failed, and the
+                            // next one fetches the same entries again.
+                            SallaServiceApi.OrdersDataList.Clear();
+                        }
+                    }
+                }
+                // A page that failed every attempt is skipped, and the later pages still run.
+                if (!fetched)
+                    pageMissing = true;
+            }
+
+            return batches > 0 && writtenBatches == batches && !pageMissing;
         }
         /// <summary>
         /// Same connection, static setup and token refresh as Import, then sends product quantities
